createValidator does not report its outcome consistently. With AdvancedRadeRequestValidation on, a successful call leaves errorMessage null, while with the setting off it is an empty string, so callers have to treat two values as "no error". When the validation rules cannot be built, the caller gets either a null validator with no explanation or an ArgumentException, although the documentation promises null on failure. Success should always give an empty message. Any failure to build the rules should give a null validator and a message saying why. Which requests are accepted must not change.

createValidator has two outputs, the validator and errorMessage, and the documentation only describes the first: a validator on success, otherwise null. The second depends on which branch runs. With AdvancedRadeRequestValidation off, errorMessage is set to an empty string and an accepting validator comes back. With it on, CreateValidatorInternal sets errorMessage to null at the top and never touches it again, whether it succeeds or fails. The comment in the method even records this split, so it is known behaviour, but it is not useful behaviour.

The success case is the one that matters in everyday running. With the setting on and good rules, a caller receives a working XmlMessageRegexValidator and a null errorMessage. If that caller reads errorMessage.Length to decide whether something went wrong, it gets a NullReferenceException; with the setting off, the same expression gives 0. Once both paths return an empty string, the expression gives 0 either way, and flipping a configuration switch no longer changes how the result has to be read.

The failure case is worse in principle, though rarer. If GetRules returns null, CreateValidatorInternal returns null and errorMessage is null as well, so whoever wants to log the reason has nothing to log. There is also a failure that never reaches that check. GetRules produces Regex objects, and the Regex constructor throws ArgumentException for a pattern it cannot parse. Take a rule mistyped as ^(NT|UNIX$, with the closing bracket missing: today the exception goes straight through createValidator, while its documentation says the caller will see null. Afterwards the caller gets null and a message that starts with "Request validation rules are invalid: " and continues with the parser's own description.

I do not believe any current rule is broken in that way; the patterns are probably all constants that parse, so this part is about the next slip in the rule table, not a fault that shows up now. It still belongs with the rest, because saying that null comes with a reason is only true if the likeliest cause of failure follows that route too. A tag name entered twice is the other easy slip. Dictionary.Add reports that with ArgumentException as well, so one catch clause covers both.

I choose the empty string over null as the success value because the accepting path already uses it. Any caller that works with the setting off must already accept an empty message as success, so moving the regex path to the same value should be safe. Going the other way and returning null everywhere would change the path with the setting off and invite null dereferences. A caller that tests errorMessage for null only when the setting is on would be odd, but it is worth a quick check in RadeServiceImpl, which is probably the main consumer.

I put the catch around the GetRules call alone and limit it to ArgumentException. Catching everything would hide unrelated faults, and including the XmlMessageRegexValidator constructor would label its errors as bad rules. The exception text is passed on because for a bad pattern it normally quotes the pattern, which is what a maintainer needs to find the entry. Checking each rule separately so that the message could name the tag would mean reworking the whole table for little gain, so the table stays as it is.

The null check on the rules remains, now with its own message, and errorMessage is assigned on every way out of CreateValidatorInternal, as the compiler requires of an out parameter. The comment about null against empty becomes false and has to go, the parameter documentation should state the contract, and GetRules should say which exception it can raise. ArgumentException needs the System namespace imported.

A test should call createValidator with the setting on and again with it off, and assert a non-null validator and an empty errorMessage both times. The failure branches are hard to reach from outside, since GetRules is private and takes no input, so I would check those by temporarily breaking a pattern locally and not add a hook only for testing.

@@ -7,6 +7,7 @@
  */
 using com.obrotro.wing.config;
 using com.obrotro.wing.core.xmlclient.util;
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -19,11 +20,14 @@
         /// </summary>
         /// <param name="globalConfig"></param>
         /// <param name="env"></param>
-        /// <param name="errorMessage"></param>
+        /// <param name="errorMessage">
+        /// Empty on success, whichever validator is chosen. When null is returned, the reason why
+        /// no validator could be created.
+        /// </param>
         /// <returns>Newly created validator on success, otherwise null.</returns>
         public static XmlMessageValidator createValidator(GlobalConfiguration globalConfig, StaticEnvironmentAdaptor env, out string errorMessage)
         {
-            // errorMessage comes back null from the regex path and empty from the accepting path.
+            // Both paths leave errorMessage empty when they return a validator.
             if (globalConfig.AdvancedRadeRequestValidation)
             {
                 return CreateValidatorInternal(out errorMessage);
@@ -34,22 +38,35 @@
 
         private static XmlMessageValidator CreateValidatorInternal(out string errorMessage)
         {
-            errorMessage = null;
-
-            var rules = GetRules();
+            Dictionary<string, Regex> rules;
+            try
+            {
+                rules = GetRules();
+            }
+            catch (ArgumentException e)
+            {
+                // Raised for a pattern that does not parse and for a tag name listed twice.
+                errorMessage = "Request validation rules are invalid: " + e.Message;
+                return null;
+            }
 
             if (rules == null)
             {
+                errorMessage = "No request validation rules are available.";
                 return null;
             }
 
+            errorMessage = "";
             return new XmlMessageRegexValidator(rules);
         }
 
         /// <summary>
         /// Get a dictionary of RADE XML tag name to regexes.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>One regex for each tag name that has a rule.</returns>
+        /// <exception cref="ArgumentException">
+        /// A pattern does not parse, or a tag name is listed twice.
+        /// </exception>
         private static Dictionary<string, Regex> GetRules()
         {
             // The excluded range \x00-\x1f covers ASCII control characters, including tab, CR and
